The tests check when the first sand storm appears, but not what the spawner does after it. Nothing confirms that a spawn restarts the timer from that moment, draws a fresh delay within the allowed range, and brings the next storm on time while the first is still alive. A spawner that stops rearming, or fires twice, could slip past. Add a test covering a plain sequence of two spawns.

In the first test, the due moment is read from `spawn.lastTime + spawn.nextTime` before any storm exists. The comment says a spawn resets those values. The test then follows the single storm through drift, life gain and destruction, and never looks at the spawner again. The save test does wait for a second storm, but only after a reload. There the schedule comes back from saved data, so it does not show that the live spawner rearms itself. No test currently checks that `lastTime` moves to the spawn moment or that `nextTime` is redrawn within `minTime` to `maxTime`.

I want a separate test rather than more asserts in the first one. The first test moves its storm far away and waits for it to die. Mixing a second spawn into that timeline would blur what each part checks. The new test only needs the scene built, the first storm, the schedule read right after it, and the next storm. To get the next storm cleanly I'll add a small helper next to `FirstStorm`. It runs frames until there are more storms than the ones already known, capped at 600 frames like the existing loops. It then returns the one storm that is not in the known set, using `Except` from the Linq import already in the file. `Single` again makes the test fail if nothing new appeared or if two appeared at once.

Concrete values: say `minTime` is 5, `maxTime` is 8, and the first storm appears at 6.2 s. Right after it, `lastTime` should lie between 6.15 and 6.2, which allows one frame if the spawn happens a frame before the storm is found. `nextTime` should lie within 5 to 8. If 7 is drawn, the second storm is due at 13.2 and must appear in the window 13.2 to 13.25. Suppose instead the spawner never reset `lastTime`. The due moment would stay at 6.2, and a second storm would show up the very next frame. The existing tests would not notice, because `FirstStorm` returns as soon as one storm exists. The new test fails on the `lastTime` range check.

Edge cases: the first storm stays near the player, where it gains life, so it should still be alive when the second one appears. I assert that both are in `napszakvaltakozas.s.sandStorms` one frame later. I also check that the second storm lands on the ring, within `spawn.radius` plus or minus 30 on the ground plane, using the same `Flat` comparison as the first test. The 600-frame cap assumes the drawn delay fits in about ten seconds. The save test already relies on that for its second spawn, so I accept the same limit.

No existing check is loosened, and the three existing tests are untouched. The helper is private to the test class and takes its known storms as params, so it can also be called with no argument later. The new test ends with the usual `Assert.Empty(EngineLoop.errors)`.

@@ -29,6 +29,16 @@
         for (int i = 0; i < 600 && Storms().Length == 0; i++) EngineLoop.Frame();
         // Single fails the test if no storm appeared within the loop or if more than one appeared.
         return Storms().Single();
+    }
+
+    /// <summary>
+    /// Runs frames until a storm other than the known ones exists (at most 10 s) and returns it.
+    /// </summary>
+    static sandstormscript NextStorm(params sandstormscript[] known)
+    {
+        for (int i = 0; i < 600 && Storms().Length <= known.Length; i++) EngineLoop.Frame();
+        // Single fails the test if no new storm appeared or if more than one appeared at once.
+        return Storms().Except(known).Single();
     }
 
     [Fact]
@@ -171,4 +181,26 @@
         Assert.InRange(Time.time, due - 0.05f, due + 0.05f);
         Assert.Empty(EngineLoop.errors);
     }
+
+    [Fact]
+    public void EachSpawnRestartsTheTimerAndTheNextStormComesOnTime()
+    {
+        sceneBuilder.Build(1, true);
+        var first = FirstStorm();
+        var spawn = mainscript.s.sandStormSpawn;
+        // The spawn moves lastTime to its own moment, at most one frame back, and draws a fresh
+        // delay from the allowed range.
+        Assert.InRange(spawn.lastTime, Time.time - 0.05f, Time.time);
+        Assert.InRange(spawn.nextTime, spawn.minTime, spawn.maxTime);
+        float due = spawn.lastTime + spawn.nextTime;
+        var second = NextStorm(first);
+        // The second storm must appear at its due time or at most 0.05 s after it, never earlier.
+        Assert.InRange(Time.time, due, due + 0.05f);
+        EngineLoop.Frame();
+        // The first storm is still near the player, so both live and both are in the day/night list.
+        Assert.Contains(first, napszakvaltakozas.s.sandStorms);
+        Assert.Contains(second, napszakvaltakozas.s.sandStorms);
+        Assert.InRange((Flat(second.transform.position) - Flat(Player)).magnitude, spawn.radius - 30, spawn.radius + 30);
+        Assert.Empty(EngineLoop.errors);
+    }
 }
